When the firmware update prompt appears, it only shows a general message and never says which cameras it is about. A user with several cameras has to answer yes or no without knowing what is outdated. The prompt should also list the queued cameras in camera number order, each with its current firmware version and the newer available one where both are known.

When the queue is not null, the timer handler sets sMsg to Resources.FirmwareUpdateNotify_Msg and passes it straight to ShowModalMessageBox. The text is the same whether one camera is waiting or ten. The handler holds m_camerasToUpdate at that very moment, so it knows which cameras caused the question, yet none of that reaches the user. Given that the question interrupts whatever the user is doing, it ought to say what it concerns.

The prompt is the right place for this. Handing the list to FirmwareUpdateForm_All would only help after the user has already said yes, and that form is created without the cameras, so it would need changes of its own. I keep the existing resource text as the first part of the message and append one short line per camera after a blank line. The appended part is just "Cam", a number and versions, so it needs no new resource string. The wording is built in a small protected method beside the handler, which keeps the handler readable. The comment above the null check has to change as well, because the cameras are now used for the message even though the form still doesn't receive them.

Suppose camera 5 at 1.2 is queued first, then camera 2 at 1.3, and the newest file for their device type is 1.4. Today the box shows only the resource text. With the change it shows that text, a blank line, "Cam 2: 1.3 -> 1.4" and then "Cam 5: 1.2 -> 1.4". Sorting happens on a copy, so the queue keeps its own order. If a queued camera has no matching file, reports no version, or is already at 1.4 when the prompt appears, its line is just "Cam 2", because an arrow from 1.4 to 1.4 would be misleading. I still name such a camera instead of dropping it, since it is part of the queue that triggered the question, and whether to prompt at all is a separate decision that I leave alone.

An empty but non-null list still prompts, with exactly today's text, because nothing is appended. Null entries are filtered out before sorting; otherwise a stray one would throw while the text is being built and the user would never see the question. The title, the buttons and the meaning of the answer don't change. The box does get taller with each queued camera, which should be fine for the handful of cameras a site probably has.

A test can reach the protected method through a small subclass. It should pin down the ordering by camera number, the version pair for an outdated camera, the bare line when no newer file exists, and the unchanged resource text for an empty list. It should also check that the list passed in keeps its order. Setting up CCamera objects with a known version probably needs some support in the test project, which still has to be checked.

@@ -267,6 +267,35 @@
                     Monitor.Exit(m_lockCamerasToUpdate);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the prompt text: the general message, then one line per queued camera in camera
+        /// number order, e.g. "Cam 2: 1.3 -> 1.4". The versions are left out when no newer file is
+        /// known for the camera. The given list is not changed.
+        /// </summary>
+        protected string BuildUpdatePromptMessage(List<CCamera> cameras)
+        {
+            // FindAll returns a new list, so sorting does not reorder the queue.
+            List<CCamera> sortedCameras = cameras.FindAll(c => c != null);
+            sortedCameras.Sort((a, b) => a.s8CameraNumber.CompareTo(b.s8CameraNumber));
+
+            string sMsg = Resources.FirmwareUpdateNotify_Msg;
+            string sSeparator = Environment.NewLine + Environment.NewLine;
+            foreach (CCamera camera in sortedCameras)
+            {
+                Version fwVersion = camera.GetFwVersion();
+                FirmwareUpdateFile updatefile = LatestFirmwareUpdateFiles[camera.DeviceType];
+
+                sMsg += sSeparator + string.Format(CultureInfo.InvariantCulture, "Cam {0}", camera.s8CameraNumber);
+                if (updatefile != null && fwVersion != null && fwVersion < updatefile.FirmwareVersion)
+                {
+                    sMsg += string.Format(CultureInfo.InvariantCulture, ": {0} -> {1}", fwVersion, updatefile.FirmwareVersion);
+                }
+                sSeparator = Environment.NewLine;
+            }
+
+            return sMsg;
         }
 
         void m_cameraUpdateTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -381,11 +410,11 @@
                                 }
                             }
 
-                            // Any non-null list prompts; the cameras themselves are not passed on,
-                            // since FirmwareUpdateForm_All is created without them.
+                            // Any non-null list prompts; the cameras are named in the message but
+                            // not passed on, since FirmwareUpdateForm_All is created without them.
                             if (m_camerasToUpdate != null)		// need to update at least one
                             {
-                                string sMsg = Resources.FirmwareUpdateNotify_Msg;
+                                string sMsg = BuildUpdatePromptMessage(m_camerasToUpdate);
                                 DialogResult result = G.MainForm.ShowModalMessageBox(sMsg, Resources.FirmwareUpdateNotify_Title, MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
 
                                 if (result == DialogResult.Yes)
